Parsing a well-known folder name only works when the name is written entirely in lower case. "inbox" is accepted, but "Inbox", "INBOX" and even "DeletedItems", the enum member's own spelling, end in an InvalidOperationException, although there is no doubt which folder is meant. A name should be recognised whatever the case of its ASCII letters, with the same result under every system culture. All-lower-case names must keep their present results. Null, unknown names and names with separators such as "deleted_items" must still be refused with the same exception, and its message should show the name exactly as it was passed in.

The parser hands its argument straight to a switch over string labels, and every label I am working next to is written in lower case. A C# string switch compares ordinally, so a single capital letter is enough to miss every label and land in the default branch. The summary comment describes this openly: "inbox" gives Inbox, while "Inbox" and "INBOX" give the exception.

I consider that a fault and not a useful strictness. The labels are the member names in lower case with the words run together, so letter case carries no information: no two folders are told apart by it. The most awkward consequence is that the enum's own spelling is refused. Calling ToString on DistinguishedFolderIdNameType.DeletedItems gives "DeletedItems", and passing that back to Parse throws, with a message saying that the value cannot be parsed to the very type it came from.

The smallest sound remedy is to fold the argument to lower case once, before the switch looks at it, and leave the labels as they are. The mapping from label to member is correct already; only the comparison is too narrow. Rewriting each label as a case-insensitive comparison, or moving the whole mapping into a dictionary with a case-insensitive comparer, would reach a similar result but would touch every entry and invite a slip in one of them for no further gain.

Enum.Parse with its ignore-case flag looks tempting, since the labels follow the member names so closely. I decide against it because it accepts more than names. A numeric string such as "3" would come back as some enum value, and so would a comma-separated list of names. It also throws ArgumentException for an unknown name and ArgumentNullException for null, where this method throws InvalidOperationException for both. That would loosen the parser and alter its failures at the same time.

The way of folding matters too. Plain ToLower follows the current culture, and under a Turkish culture the capital I in "INBOX" becomes a dotless letter, so the result would not equal "inbox" and the parse would fail on some machines only. ToLowerInvariant removes that dependency, but it also folds letters outside ASCII; the Kelvin sign, for instance, becomes an ordinary k. The folder names are pure ASCII, so I prefer a small private helper, ToLowerCaseName, that maps A to Z onto a to z and leaves every other character alone. Its outcome is easy to state and cannot vary with the platform.

Null needs care. Today a null argument matches no label and reaches the default branch, which throws InvalidOperationException. Calling an instance method on it before the switch would turn that into a NullReferenceException. The helper therefore returns null for null, the switch again finds no match, and the caller gets the same exception as before. An empty string passes through the loop untouched and is refused in the same branch.

The exception text deserves the same attention. It formats p0 into the message, and I keep it that way by folding only inside the switch expression and never assigning back to p0. If someone passes "Deleted_Items", the message still quotes "Deleted_Items" and not a lower-cased form that the caller never wrote, which makes the wrong value easier to find.

Two inputs show the difference. With "DeletedItems", the present switch compares that exact text with "deleteditems", finds them different, and goes on to throw. With the folding in place, the capital D and the capital I become d and i, the switch sees "deleteditems", and DeletedItems is returned. With "deleteditems" the helper finds no capital letter, the switch sees the same characters as today, and the result is the same member as today.

The limits should stay clear as well. I do not strip separators or trim blanks: "deleted_items" has an underscore that no folding removes, so it still fails, and so does " inbox" with its leading space. Those are different spellings and not different casings, and guessing at them would be a separate decision. The comment beside the "deleteditems" label currently groups "deletedItems" with "deleted_items" as not recognised, so it has to be corrected: the first is accepted from now on, the second is not.

Other comments need to follow. The header says the input is written all in lower case, and the summary says only the exact lower-case form is accepted; both become false. The remark about the recoverable-items names says that each form "is its own case", which reads ambiguously once letter case is a topic here, so I word it in terms of labels. The remark above the default branch gains a reason for its rule: because the argument is folded first, a label containing a capital letter could never match, and anyone adding a member should know that.

The one visible change for callers is that some inputs which throw today return a value. Code that relies on the exception to detect a wrongly cased name would notice, though I think such a dependency is improbable, and it is worth a quick check of the callers. Nothing that parses successfully now can change its result, because a name that matches a lower-case label has no capital letters for the helper to alter. The cost is one short character array and one short string per call, which is negligible for names of this length.

A test should pin down that "inbox", "Inbox" and "INBOX" all give Inbox, and that "DeletedItems" and "ArchiveRecoverableItemsPurges" give the members of those names. Running the "INBOX" case under the tr-TR culture guards against a later switch to culture-sensitive folding. On the refusing side, null, an empty string and "Deleted_Items" should each throw InvalidOperationException, with the last one quoted unaltered in the message. A loop that passes every member's ToString through Parse and compares the result would also catch a member added without its label.

@@ -1,8 +1,8 @@
 /*
- * Converts a well-known folder name, written all in lower case, into a
- * DistinguishedFolderIdNameType member. Each accepted string is its member name in lower case with
- * the words run together, so the input spelling differs from the enum spelling. The method keeps
- * no state and depends only on its argument.
+ * Converts a well-known folder name into a DistinguishedFolderIdNameType member. Each accepted
+ * string is its member name with the words run together. The case of the ASCII letters does not
+ * matter, so both the all-lower-case form and the enum spelling are understood. Parsing keeps no
+ * state and depends only on its argument, not on the current culture.
  */
 using System;
 
@@ -11,20 +11,23 @@
 	internal class DistinguishedFolderIdNameTypeParser
 	{
 		/// <summary>
-		/// A C# switch over strings compares ordinally, so only the exact lower-case form is
-		/// accepted. For example, "inbox" returns Inbox, but "Inbox" or "INBOX" falls through to
-		/// the exception, and null matches no case either.
+		/// Accepts a folder name in any mix of upper-case and lower-case ASCII letters. For
+		/// example, "inbox", "Inbox" and "INBOX" all return Inbox. Null and unknown names match no
+		/// label and fall through to the exception, which reports the name as it was passed in.
 		/// </summary>
 		public static DistinguishedFolderIdNameType Parse(string p0)
 		{
-			switch (p0)
+			// A C# switch over strings compares ordinally, so the name is brought to the lower-case
+			// form of the labels first. p0 itself stays unchanged for the exception message.
+			switch (ToLowerCaseName(p0))
 			{
 				case "calendar":
 					return DistinguishedFolderIdNameType.Calendar;
 				case "contacts":
 					return DistinguishedFolderIdNameType.Contacts;
 				// Multi-word names are joined without separators, e.g. "deleteditems" maps to
-				// DeletedItems, so "deleted_items" or "deletedItems" is not recognised.
+				// DeletedItems. "deletedItems" differs only in letter case and is recognised too,
+				// but "deleted_items" is not.
 				case "deleteditems":
 					return DistinguishedFolderIdNameType.DeletedItems;
 				case "drafts":
@@ -54,7 +57,7 @@
 				case "voicemail":
 					return DistinguishedFolderIdNameType.VoiceMail;
 				// The recoverable-items names exist both with and without the "archive" prefix,
-				// and each form is its own case. For example, "recoverableitemspurges" returns
+				// and each form has its own label. For example, "recoverableitemspurges" returns
 				// RecoverableItemsPurges, while "archiverecoverableitemspurges" returns
 				// ArchiveRecoverableItemsPurges.
 				case "recoverableitemsroot":
@@ -107,11 +110,36 @@
 					return DistinguishedFolderIdNameType.PeopleConnect;
 				case "favorites":
 					return DistinguishedFolderIdNameType.Favorites;
-				// A member added to DistinguishedFolderIdNameType also needs a lower-case case
-				// label above, or parsing its name throws this exception.
+				// A member added to DistinguishedFolderIdNameType also needs a case label above, or
+				// parsing its name throws this exception. The label has to be all in lower case: the
+				// name is lowered before the comparison, so a label with a capital never matches.
 				default:
 					throw new InvalidOperationException(StringHelper.Format("Could not parse string enum value '{0}' to enum type 'DistinguishedFolderIdNameType'.", p0));
 			}
 		}
+
+		/// <summary>
+		/// Replaces the letters A to Z by a to z and keeps every other character, so "DeletedItems"
+		/// gives "deleteditems". Folder names are plain ASCII, so no culture rules are applied;
+		/// under a Turkish culture, for example, string.ToLower would not turn "INBOX" into "inbox".
+		/// Null is returned as null, which leaves it to the caller to reject it.
+		/// </summary>
+		private static string ToLowerCaseName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			char[] letters = name.ToCharArray();
+			for (int i = 0; i < letters.Length; i++)
+			{
+				if (letters[i] >= 'A' && letters[i] <= 'Z')
+				{
+					letters[i] = (char)(letters[i] - 'A' + 'a');
+				}
+			}
+			return new string(letters);
+		}
 	}
 }
